When a map turn replays, the console shows almost nothing useful. A blocked move animates and then stays put with no word on whether the map edge or an obstacle stopped it. An attack thrown while the bees are not adjacent quietly does nothing. The two "stunned" messages don't say which step it was or which input was lost. Debugging a surprising replay means guessing. Each step should log what both players tried, where they stood, who was stunned and whether they were adjacent. Skipped and rejected actions should be explained in terms a designer can check against the map.

ExecuteMapTurn replays both input lists one step at a time. Within a step it reads each player's input, decides whether it counts as an attack or a defence, and takes adjacency once with ArePlayersAdjacent. It then resolves bumps and stuns and hands each input to ExecutePlayerTurn unless that player is stunned without attacking. Nearly all of this is silent. The only logging is two placeholder messages per player about drawing a dizzy bee. They carry no step number and no input, so two consecutive stuns look the same in the console.

ExecutePlayerTurn folds the bounds test straight into moveResult through a ternary, then scans obstacles. When the move is rejected it starts a failTween animation toward the blocked cell and keeps the old cell. Nothing records the rejection, and after the ternary the code no longer knows whether the edge or an obstacle caused it. For a diagnostic that distinction is the useful part, so I keep the bounds test in its own outOfBounds flag. moveResult is still derived from it exactly as before. The obstacle loop only runs when moveResult is still true, so a rejected move that is not out of bounds must have hit an obstacle. The log in the failTween branch can name the reason without a second flag and without touching the obstacle loop. I number players as player + 1 there so it reads the same as the "player one" and "player two" messages in the turn loop.

Take an example where topRightCell.x is 5. Player one at (5, 2) inputs right, so test becomes (6, 2) and outOfBounds is true. Today the bee bumps toward (6, 2) and nothing is printed. Afterwards the console reads "Player 1 move right from (5, 2, 0) to (6, 2, 0) blocked by the map edge". The animation and the logical cell are unchanged. Attack, defend and wait never reach that branch because validInput is false for them.

For the turn loop I want one summary line per step. I place it right after playersAdjacent is computed. At that point both stun counters still hold their values from the start of the step, and the attack and defend flags are settled, so the line reflects what the resolution code is about to act on. It shows the step index, each player's raw input or "no input" once a list is exhausted, both logical cells, both stun counters and the adjacency flag. The counters are decremented every step and can go negative, and only "above zero" matters. So I print Mathf.Max(0, counter) to avoid showing confusing negative stuns. I considered logging inside each attack branch instead. That would split the information over several places and still say nothing about the case that is hardest to spot: an attack that does nothing because the bees are apart.

That case gets its own line. Suppose player one attacks at step 2 from (1, 1) while player two sits at (3, 1). xDif is 2, so ArePlayersAdjacent returns false. Neither attack branch runs, and the attack only shows up later as effect 0 in ExecutePlayerTurn. Afterwards the summary reports "adjacent: False" and a second line says the attack misses because the bees are not adjacent. The check uses playerOneAttacking and playerTwoAttacking, which are already false for a stunned player, so a stunned player's attack input is not reported as a miss.

The two stun placeholders become step-aware. Each names the step and the input being skipped. The list may already be exhausted for that player, because the stun branch is taken before the index < Count check, so the message guards with the same ternary and says "no input". I keep the "Draw dizzy bee here" tail because it is still a reminder of missing visuals. The "got stunned but attacked" messages stay as they are, since the new summary line already gives their step context.

None of this changes control flow, counters, effects or list contents. Callers awaiting ExecuteMapTurn and reading GameStatus see exactly what they see today. To check it, a play-mode test can drive a bee into the map edge and into an obstacle and assert both the unchanged cell and the two distinct reasons via LogAssert. It can also replay an attack between non-adjacent bees and expect the miss message. Finally, it can stun a player whose list has ended and expect the "no input" wording rather than an index error.

@@ -125,10 +125,9 @@
 
         // The bounds are inclusive. With botLeftCell (0,0) and topRightCell (5,5), x = 5 is
         // allowed and x = 6 is rejected.
-        moveResult = (test.x < generator.botLeftCell.x || test.x > generator.topRightCell.x || test.y < generator.botLeftCell.y ||
-            test.y > generator.topRightCell.y)
-            ? false
-            : moveResult;
+        bool outOfBounds = test.x < generator.botLeftCell.x || test.x > generator.topRightCell.x || test.y < generator.botLeftCell.y ||
+            test.y > generator.topRightCell.y;
+        moveResult = outOfBounds ? false : moveResult;
 
         if (moveResult)
         {
@@ -153,7 +152,10 @@
             else
             {
                 // The bee still animates toward the blocked cell, but its logical cell stays the
-                // same.
+                // same. The obstacle scan only runs inside the bounds, so a rejected move that is
+                // not out of bounds was stopped by an obstacle.
+                Debug.Log("Player " + (player + 1) + " move " + input + " from " + currentPlayerPositions[player] + " to " + test +
+                    " blocked by " + (outOfBounds ? "the map edge" : "an obstacle"));
                 StartCoroutine(MapPlayer.MoveTo(mapPlayers[player].transform, mapPlayers[player].GetComponentInChildren<Animator>(),
                     generator.grid.GetCellCenterWorld(currentPlayerPositions[player]), generator.grid.GetCellCenterWorld(test),
                     mapPlayers[player].failTween, stepTime));
@@ -231,6 +233,17 @@
             // Adjacency is taken once, before anyone moves, so both attacks in a step use the
             // cells from the start of that step.
             bool playersAdjacent = ArePlayersAdjacent();
+            // Stun counters can be negative; only values above zero mean stunned, so they are
+            // clamped for display.
+            Debug.Log("Map step " + index + ": P1 " +
+                (index < playerOneInputs.Count ? playerOneInputs[index].ToString() : "no input") + " at " + currentPlayerPositions[0] +
+                " (stun " + Mathf.Max(0, playerOneStuns) + "), P2 " +
+                (index < playerTwoInputs.Count ? playerTwoInputs[index].ToString() : "no input") + " at " + currentPlayerPositions[1] +
+                " (stun " + Mathf.Max(0, playerTwoStuns) + "), adjacent: " + playersAdjacent);
+            if ((playerOneAttacking || playerTwoAttacking) && !playersAdjacent)
+            {
+                Debug.Log("Map step " + index + ": attack misses because the bees are not adjacent");
+            }
 
             //Player ONE ATTACKING
             if (playerOneAttacking && playersAdjacent)
@@ -275,7 +288,8 @@
             // input entirely.
             if (playerOneStuns > 0 && !playerOneAttacking)
             {
-                Debug.Log("Player one is stunned & didn't attack. Draw dizzy bee here");
+                Debug.Log("Map step " + index + ": player one is stunned & didn't attack, skipping " +
+                    (index < playerOneInputs.Count ? playerOneInputs[index].ToString() : "no input") + ". Draw dizzy bee here");
             }
             else if (index < playerOneInputs.Count)
             {
@@ -315,7 +329,8 @@
             // already changed player one's cell.
             if (playerTwoStuns > 0 && !playerTwoAttacking)
             {
-                Debug.Log("Player two is stunned & didn't attack. draw dizzy bee here");
+                Debug.Log("Map step " + index + ": player two is stunned & didn't attack, skipping " +
+                    (index < playerTwoInputs.Count ? playerTwoInputs[index].ToString() : "no input") + ". Draw dizzy bee here");
             }
             else if (index < playerTwoInputs.Count)
             {
